The Subscription constructor that reads the server JSON repeats the same "key present, value not null" check by hand for every optional field, nested several levels deep. It is hard to review and easy to get wrong. One field already differs: a "rewards" value that is not a JSON object throws a NullReferenceException, while a mismatched "items", "bonuses" or "perks" value is simply ignored. Rewrite the reading so that all optional fields follow one rule, and treat a mismatched "rewards" value like a missing one. All other input must give the same property values as today.

The constructor that takes _subscriptionNode first sets defaults and then looks up each optional key. Every lookup has the same shape: TryGetValue into a shared object variable, a second check that the value is not null, and then a cast or a ConvertJson call. That shape occurs for "rewards", for the six keys inside it, and again for "streak", "expirationDate", "specialTitle" and "isCollected". The rule behind it is short, namely that a missing or null value keeps the default, but it is written out eleven times.

The repetition has a cost beyond length. The variable value is reused for the outer "rewards" lookup and for every inner lookup, so each inner call overwrites what the previous one found. This works only because rewards is copied out first. Anyone who adds a key has to copy two conditions and two pairs of braces, and a forgotten null check would not stand out among so many similar blocks.

There is also one place where the code does not do what its comment suggests. The comment says that the as casts give null for a mismatched type and that null blocks are skipped later. That holds for "items", "bonuses" and "perks", because their cast results go straight into properties. It does not hold for "rewards": its cast result is dereferenced at once by rewards.TryGetValue("items", out value). If the value is a string or an array that is not a JSONNode, rewards is null and the constructor throws a NullReferenceException.

I want the rule to exist once. A small private static method, readValue, returns the value for a key, or null when the key is missing or its value is null. Both cases mean the same thing to this constructor, so folding them together loses nothing. On top of it, readInt and readBool take the default to fall back on, and readString returns null when there is nothing to convert. The conversions still go through ConvertJson, exactly as they do today.

For the integers I pass the property itself as the default, for example GoldIncrease = readInt(rewards, "increase", GoldIncrease). The initial assignments at the top of the constructor therefore remain the only place where a default is stated. Writing -1 again in the call would work, but it would give two places that have to agree. The same reasoning applies to IsCollected, which starts as false, and to Streak, which starts at 0.

The three structured blocks need no default argument. ItemsJsonArray, BonusesNode and PerksJsonArray are null before the lookups, and an as cast on null gives null. Assigning the cast result unconditionally therefore leaves null for a missing key, a null value and a value of the wrong type, which is what those properties end up with now.

With this shape the "rewards" problem resolves itself. The cast result of readValue is compared with null once, and that single condition covers a missing key, a null value and a mismatched type. I could instead add one more null check inside the present nesting, but that would deepen the structure that hid the mistake. The comment above the block needs to say that a rewards value that is not a node keeps all the defaults, so that it is true for every cast it describes.

Take a node whose rewards hold "gold" 100, "increase" null and "cap" 150, with "streak" 3 beside them. The present lines set GoldAmount to 100, skip "increase" so that GoldIncrease stays at -1, and set GoldCap to 150 and Streak to 3. Under the new lines, readInt converts 100, 150 and 3, and it returns the passed GoldIncrease of -1 for the null value. The four results are identical.

Now take a node where "rewards" is the string "none". At present value is not null, the cast gives null, and the lookup of "items" throws before any later field is read. With the new lines the block is skipped: GoldAmount stays 0, GoldIncrease and GoldCap stay -1, the three JSON blocks stay null, and reading continues with "streak". That is the same state a node without any "rewards" key produces, so it adds no new kind of object for other code to handle.

This difference is noticeable to a caller. GameManager builds a Subscription from the server data and then stores it in Game.Instance.PlayerSubscriptions under its PackId. With a mismatched "rewards" value, the constructor call now completes and the pack is stored without rewards, where the exception prevents that today. I think this is right, because a missing "rewards" key already leads there.

The expiry date needs a little care. Today TryParseExact runs only when a value is present. In the new form I pass it the result of readString, which may be null. DateTime.TryParseExact accepts a null input string and returns false rather than throwing, so ExpireDate keeps its default as before. The format string, the invariant culture and DateTimeStyles.AdjustToUniversal stay exactly as they are, so a value such as "2024-05-01T10:00:00.000Z" still parses and one without the fraction digits still does not.

The constructor also creates four empty lists among its defaults. It ends by calling populateStoreProducts, whose own comment says that it assigns new lists rather than clearing the old ones. The early lists are therefore discarded before the constructor returns, and nothing in between reads them. Removing them leaves the defaults block with only the values that the later reads actually fall back on.

I considered having this constructor forward to the overloads that take parsed values. It would need every field computed inside one long argument list, or a set of temporaries that a constructor initializer cannot hold. The readers give the clarity without that, and they leave every public signature alone. They are private and static because they depend only on the node and key they receive.

Tests should pin down the shared rule for each optional key: missing, present with null, and present with a usable value. For "items", "bonuses" and "perks", a wrong type should still give null. For "rewards", a wrong type should now give the same properties as a node without the key, with "streak", "specialTitle" and "isCollected" still read. A valid date, a date without fraction digits and a missing date cover the parsing. A number that ConvertJson cannot convert still reaches ConvertJson, so whatever it does today remains its own behaviour.

@@ -113,107 +113,76 @@
 		ItemsJsonArray = null;
 		BonusesNode = null;
 		PerksJsonArray = null;
-		ProductOffering = new List<StoreProductDisplay>();
-        PerksOffering = new List<StoreProductDisplay>();
-        PermanentOffering = new List<StoreProductDisplay>();
-        MontlyDynamic = new List<StoreProductDisplay>();
         GoldAmount = 0;
         GoldIncrease = -1;
         GoldCap = -1;
 		Streak = 0;
 		IsCollected = false;
 
-		object value;
-        JSONNode rewards;
-        // Every key is optional, and a key present with a null value keeps its default; the as
-        // casts give null for a mismatched type, and populateStoreProducts skips null blocks.
-        if (_subscriptionNode.TryGetValue("rewards", out value))
+        // Every key is optional, and a key present with a null value keeps its default. The as
+        // casts give null for a mismatched type: a rewards value that is not a node keeps all the
+        // defaults, and populateStoreProducts skips null blocks.
+        JSONNode rewards = readValue(_subscriptionNode, "rewards") as JSONNode;
+        if (rewards != null)
         {
-            if (value != null) {
-                rewards = value as JSONNode;
-                if (rewards.TryGetValue("items", out value))
-                {
-                    if (value != null) {
-                        ItemsJsonArray = value as JSONArray;
-                    }
-                }
-                if (rewards.TryGetValue("bonuses", out value))
-                {
-                    if (value != null) {
-                        BonusesNode = value as JSONNode;
-                    }
-                }
-                if (rewards.TryGetValue("perks", out value))
-                {
-                    if (value != null) {
-                        PerksJsonArray = value as JSONArray;
-                    }
-                }
-                if (rewards.TryGetValue("gold", out value))
-                {
-                    if (value != null) {
-                        GoldAmount = ConvertJson.ToInt32(value);
-                    }
-                }
-                if (rewards.TryGetValue("increase", out value))
-                {
-                    if (value != null) {
-                        GoldIncrease = ConvertJson.ToInt32(value);
-                    }
-                }
-                if (rewards.TryGetValue("cap", out value))
-                {
-                    if (value != null) {
-                        GoldCap = ConvertJson.ToInt32(value);
-                    }
-                }				
-            }
+            ItemsJsonArray = readValue(rewards, "items") as JSONArray;
+            BonusesNode = readValue(rewards, "bonuses") as JSONNode;
+            PerksJsonArray = readValue(rewards, "perks") as JSONArray;
+            GoldAmount = readInt(rewards, "gold", GoldAmount);
+            GoldIncrease = readInt(rewards, "increase", GoldIncrease);
+            GoldCap = readInt(rewards, "cap", GoldCap);
         }
 
 
-		if (_subscriptionNode.TryGetValue("streak", out value))
-		{
-			if (value != null)
-			{
-				Streak = ConvertJson.ToInt32(value);
-			}
-		}
-
-        if (_subscriptionNode.TryGetValue("expirationDate", out value))
+		Streak = readInt(_subscriptionNode, "streak", Streak);
+
+        DateTime date;
+        string converted = readString(_subscriptionNode, "expirationDate");
+        // Only this exact pattern, three fraction digits and a trailing Z, parses; any other
+        // shape, or no value at all, leaves ExpireDate at default, so IsActive reports false.
+        if (DateTime.TryParseExact(converted, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
         {
-            if (value != null)
-            {
-                DateTime date;
-				string converted = ConvertJson.ToString(value);
-                // Only this exact pattern, three fraction digits and a trailing Z, parses; any
-                // other shape leaves ExpireDate at default, so IsActive reports false.
-                if (DateTime.TryParseExact(converted, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
-                    CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
-                {
-                    ExpireDate = date;
-                }
-            }
+            ExpireDate = date;
         }
 
-		if (_subscriptionNode.TryGetValue("specialTitle", out value))
-		{
-			if (value != null)
-			{
-				SpecialTitle = ConvertJson.ToString(value);
-			}
-		}
-
-        if (_subscriptionNode.TryGetValue("isCollected", out value))
-        {
-            if (value != null)
-            {
-                IsCollected = ConvertJson.ToBoolean(value);
-            }
-        }
+		SpecialTitle = readString(_subscriptionNode, "specialTitle");
+
+        IsCollected = readBool(_subscriptionNode, "isCollected", IsCollected);
 
         populateStoreProducts();
     }
 
+
+    /// <summary>
+    /// Null stands for both a missing key and a key whose value is null.
+    /// </summary>
+    private static object readValue(JSONNode _node, string _key)
+    {
+        object value;
+        return _node.TryGetValue(_key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Returns _default when the key is missing or null; any other value goes to ConvertJson.
+    /// </summary>
+    private static int readInt(JSONNode _node, string _key, int _default)
+    {
+        object value = readValue(_node, _key);
+        return (value != null) ? ConvertJson.ToInt32(value) : _default;
+    }
+
+    private static bool readBool(JSONNode _node, string _key, bool _default)
+    {
+        object value = readValue(_node, _key);
+        return (value != null) ? ConvertJson.ToBoolean(value) : _default;
+    }
+
+    private static string readString(JSONNode _node, string _key)
+    {
+        object value = readValue(_node, _key);
+        return (value != null) ? ConvertJson.ToString(value) : null;
+    }
 
     /// <summary>
     /// Assigning new lists rather than clearing them means a list a caller fetched earlier keeps
